At startup, scales are connected in one chain, so the first fault leaves every later scale offline until the next restart. A TCP scale with a malformed address, a port that cannot be opened, a failing startup script, or a missing or unreadable `radinConnectionString` can each stop unrelated scales. Directly read serial scales (`ConnectionType.SerialMt220_7Din5`) suffer too, though they never use that connection string.

A fault should cost only the scale, port or kind of scale it belongs to. Everything else should still connect, in today's order, and each fault should reach the error log, including faults in a running serial reader.

The startup pass is one long try block. It lists the scales, checks stations, opens listeners, runs a script and registers TCP placeholders, does the same for serial placeholders, and finally starts the `RadinSerialApi` readers. There is one catch for all of it except the station checks, which catch their own exceptions, so an exception anywhere else in it ends the pass at that point. The error is logged, but whatever had not been reached stays unconnected, and this service makes no second attempt.

The clearest trigger is in the TCP loop. `IPAddress.TryParse` is called and its result ignored, so a name that does not parse leaves `address` null. That null goes into `DummyScaleConnection.Initialize`, and if it survives there, `address.ToString()` throws while the `MicroScaleInfo` is built. The serial loop already copes with the same situation through `address ?? IPAddress.None` and `address?.ToString() ?? scale.IpSerialPortName`, because a port name is legitimate there.

Take three weight-only TCP scales whose `IpSerialPortName` values are a good address, the text "scale-2" and another good address, plus a serial scale on "COM3" and one `SerialMt220_7Din5` scale. Under the present lines the first TCP scale is registered, the second throws, and the other three never get their turn. Under the new lines the second produces a logged `FormatException`, while the first, the third, "COM3" and the directly read scale are all handled.

The second trigger is the connection string. `radinConnectionString.throwExceptionIfError()` sits ahead of everything that connects a scale, and the `IsNullOrEmpty` check wraps the reader start as well as the placeholders. Yet the `RadinSerialApi` constructor takes only the scale, the logger, the connection manager and the aggregator. With `radinConnectionString.value` equal to "" and a single `SerialMt220_7Din5` scale, nothing starts today; with the new structure that reader starts.

So I split the pass where the dependency really lies. `Initialize` keeps the two lookups and the listing check, then awaits `ConnectStationScalesAsync`, which holds everything that needs the connection string and has its own catch. After that it starts the readers. A failed connection string is still thrown and logged, but the throw now ends only that inner step. A failed listing still ends the whole pass, which is right, because without the list there is nothing to connect.

I consider simply starting the readers before the connection string is checked, which would be a smaller rearrangement. I decide against it because the order would change: readers would run before the startup scripts finish, and whatever consumes their readings probably relies on what those scripts prepare. Keeping the readers last preserves today's sequence when all goes well, and the separate catch provides the independence.

Inside the station step, each kind of scale needs its own boundary too. The TCP and serial branches have the same shape: run a script, then loop and register. They differ in the script, in the `ConnectionType` and in how an unparsable name is treated. I put the shape into `RegisterScalesAsync`, which receives the script as a delegate, so the script runs inside that method's try block. If the TCP script throws, TCP placeholders are skipped, as they are today, and the serial branch still gets its turn.

I do not register a kind's placeholders after its own script has failed. It is tempting, since registration itself does not use the script's result in these lines, but the script probably sets up something the readings depend on. Accepting readings against a half-prepared database would be a new behaviour nobody has asked for. Skipping that one kind keeps the consequence as narrow as it can safely be.

Within a kind, the boundary is the single scale. `RegisterPlaceholder` carries the construction that both loops duplicate and catches its own exceptions. For TCP it throws when the name does not parse, with the scale id and the offending text in the message, which is more use to an operator than a null reference. For serial it keeps the fallback to `IPAddress.None` and the raw name. I throw inside the try rather than handing a freshly built exception straight to the log, so the logged exception carries a stack trace like the others. For every TCP address that does parse, the `Ip`, `Port`, `Id`, `Type`, `ScaleNumber` and `WeightZarib` values are the same as before, which matters because that record is the key used for matching.

Listeners get the same treatment in place. If the `RadinTcpServerConnection` constructor throws for one port, perhaps because another process holds it, the loop today is abandoned along with all registration after it. With ports 5000 and 5001 and a throw on 5000, 5001 is never tried. With a try around each construction, 5000 is logged and 5001 opens. Scales on the failed port still get their placeholders, which is harmless: no reading arrives through that listener, but the others are unaffected.

The readers have a quieter gap. `Task.Run(mt220.StartAsync)` is discarded, so an exception inside `StartAsync` is never observed and never logged. `RunSerialReaderAsync` awaits the same `Task.Run` inside a try and writes any exception to `WebErrorLog`. The caller still does not await it, so readers remain concurrent and `Initialize` does not wait for them. Constructing the `RadinSerialApi` also moves inside that try, so a constructor failure costs one scale rather than all those after it.

Comments have to follow. The one saying that an empty connection string registers nothing, including the directly read serial scales, becomes false, so it now speaks only about placeholders. The comment beside the connection string check gains a sentence on how far its throw reaches, and the file header states the isolation rule. The order of checks stays, so a listing error is still the one reported when both fail.

Nothing changes for the host. The program registers `RadinBackgroundService` as a singleton and hands that same instance over as the hosted service, and neither the constructor nor any public member is altered. What an operator can notice is that directly read serial scales start even when the connection string is empty or in error, that a malformed TCP address is logged with a clearer exception, and that one startup may now log several independent errors where it used to stop at the first.

A test should pin down the mixed list above: the good scales before and after the bad one must all reach the connection manager, and the bad one must not. A second should use an empty and then a failing connection string and check that the `SerialMt220_7Din5` scale is still started. A third should make one script throw and verify that the other kind registers. The singletons `RunScript.Instance` and `WebErrorLog.Instance` probably make these integration tests rather than unit tests, so whether they can be substituted still has to be checked.

@@ -5,7 +5,8 @@
  * and registers placeholder connections with the shared ScaleConnectionManager, keyed by
  * MicroScaleInfo, so incoming readings can be matched to scales. MT220 serial scales each get
  * their own RadinSerialApi started on the thread pool. Failures are written to WebErrorLog instead
- * of stopping the host.
+ * of stopping the host, and a failure in one scale, port or kind of scale does not keep the
+ * others from connecting.
  */
 using Microsoft.Extensions.Hosting;
 using PacketParser;
@@ -100,15 +101,40 @@
                     scales.throwExceptionIfError();
                 }
 
+                await ConnectStationScalesAsync(radinConnectionString, scales);
+
+                // Runs whatever became of the step above: RadinSerialApi takes no connection
+                // string, so a failed or empty one must not hold these scales back.
+                IEnumerable<IScaleInfo> mt220Scales = scales.value?.Where(x => x.ConnetcionType == ConnectionType.SerialMt220_7Din5) ?? new List<IScaleInfo>();
+                foreach (var scale in mt220Scales)
+                {
+                    // Not awaited, so every reader runs concurrently and Initialize finishes
+                    // without waiting.
+                    _ = RunSerialReaderAsync(scale);
+                }
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Connects the scales that depend on the workstation database: station rows, listeners
+        /// and placeholder connections. Errors are logged, not rethrown.
+        /// </summary>
+        private async Task ConnectStationScalesAsync(ReturnedSaveFuncInfoWithValue<string> radinConnectionString, ReturnedSaveFuncInfoWithValue<List<IScaleInfo>> scales)
+        {
+            try
+            {
                 // Station checks and placeholder TCP connections cover only Radin TCP scales set
                 // to OnlyReadWeight. A null list becomes empty, and these deferred queries re-run
                 // each time they are enumerated.
                 IEnumerable<IScaleInfo> radinTcpScales = scales.value?.Where(x => x.ConnetcionType == ConnectionType.RadinTcp && x.ReadWeightType == EnReadWeightType.OnlyReadWeight) ?? new List<IScaleInfo>();
                 IEnumerable<IScaleInfo> radinSerialScales = scales.value?.Where(x => x.ConnetcionType == ConnectionType.RadinSerialScale) ?? new List<IScaleInfo>();
-                IEnumerable<IScaleInfo> mt220Scales = scales.value?.Where(x => x.ConnetcionType == ConnectionType.SerialMt220_7Din5) ?? new List<IScaleInfo>();
 
                 // Checked only after the scale list, so a scale-listing error is the one reported
-                // when both fail.
+                // when both fail. The throw ends this step only, not the whole startup pass.
                 radinConnectionString.throwExceptionIfError();
                 // Stations are checked one at a time, and CheckStationsAsync logs its own
                 // failures, so one bad scale does not stop the rest.
@@ -125,14 +151,22 @@
                 {
                     foreach (int listenPort in listenPorts)
                     {
-                        // Each listener binds to every local interface and gets separate "scale"
-                        // and "scaleCommand" loggers.
-                        var connection = new RadinTcpServerConnection(IPAddress.Any, listenPort, messageAggregator, connectionManager, loggerFactory.Get("scale"), loggerFactory.Get("scaleCommand"));
+                        // A port that cannot be opened must not stop the remaining ones.
+                        try
+                        {
+                            // Each listener binds to every local interface and gets separate
+                            // "scale" and "scaleCommand" loggers.
+                            var connection = new RadinTcpServerConnection(IPAddress.Any, listenPort, messageAggregator, connectionManager, loggerFactory.Get("scale"), loggerFactory.Get("scaleCommand"));
+                        }
+                        catch (Exception ex)
+                        {
+                            WebErrorLog.Instance.StartLog(ex);
+                        }
                     }
                 }
 
-                // With an empty Radin connection string nothing is registered, including MT220
-                // scales, even though listeners were already opened above.
+                // With an empty connection string no placeholder is registered, even though
+                // listeners were already opened above.
                 if (!string.IsNullOrEmpty(radinConnectionString.value))
                 {
                     // One settings instance is shared by every placeholder connection created
@@ -142,69 +176,78 @@
                     // can run even when radinTcpScales yields nothing.
                     if (scales.value?.Any(p => p.ConnetcionType == ConnectionType.RadinTcp) == true)
                     {
-                        await RunScript.Instance.StartRadin_noLablePrinter_FendadorAsync(radinConnectionString.value);
-
-                        foreach (var scale in radinTcpScales)
-                        {
-                            logger.Debug("Adding radin connection. ip: " + scale.IpSerialPortName);
-                            IPAddress.TryParse(scale.IpSerialPortName, out var address);
-                            DummyScaleConnection connectionium = DummyScaleConnection.Initialize(messageAggregator, address, settings, logger, ConnectionType.RadinTcp);
-
-                            // This record is the key the connection manager maps to the
-                            // placeholder connection; Port, Id, ScaleNumber and WeightZarib are
-                            // copied straight from the scale row.
-                            MicroScaleInfo microScaleInfo = new MicroScaleInfo
-                            {
-                                Ip = address.ToString(),
-                                Port = scale.IpPortSerialSpeed,
-                                Id = scale.Id,
-                                Type = ConnectionType.RadinTcp,
-                                ScaleNumber = scale.ScaleId,
-                                WeightZarib = scale.WeightZarib
-                            };
-
-                            connectionManager.Add(new KeyValuePair<MicroScaleInfo, IScaleConnection>(microScaleInfo, connectionium));
-                        }
+                        await RegisterScalesAsync(
+                            async () => await RunScript.Instance.StartRadin_noLablePrinter_FendadorAsync(radinConnectionString.value),
+                            radinTcpScales, ConnectionType.RadinTcp, settings);
                     }
 
                     if (radinSerialScales?.Any() == true)
                     {
                         // Serial Radin scales use the label-printer variant of the startup script,
                         // unlike the TCP branch.
-                        await RunScript.Instance.StartRadin_LablePrinter_FendadorAsync(radinConnectionString.value);
-
-                        foreach (var scale in radinSerialScales)
-                        {
-                            logger.Debug("Adding radin connection. ip: " + scale.IpSerialPortName);
-                            // When IpSerialPortName is not an IP address, the connection gets
-                            // IPAddress.None and the record keeps the raw name as its Ip.
-                            IPAddress.TryParse(scale.IpSerialPortName, out var address);
-                            DummyScaleConnection connectionium = DummyScaleConnection.Initialize(messageAggregator, address ?? IPAddress.None, settings, logger, ConnectionType.RadinSerialScale);
-
-                            MicroScaleInfo microScaleInfo = new MicroScaleInfo
-                            {
-                                Ip = address?.ToString() ?? scale.IpSerialPortName,
-                                Port = scale.IpPortSerialSpeed,
-                                Id = scale.Id,
-                                Type = ConnectionType.RadinSerialScale,
-                                ScaleNumber = scale.ScaleId,
-                                WeightZarib = scale.WeightZarib
-                            };
-                            connectionManager.Add(new KeyValuePair<MicroScaleInfo, IScaleConnection>(microScaleInfo, connectionium));
-                        }
+                        await RegisterScalesAsync(
+                            async () => await RunScript.Instance.StartRadin_LablePrinter_FendadorAsync(radinConnectionString.value),
+                            radinSerialScales, ConnectionType.RadinSerialScale, settings);
                     }
-                    if (mt220Scales?.Any() == true)
-                    {
-                        foreach (var scale in mt220Scales)
-                        {
-                            RadinSerialApi mt220 = new RadinSerialApi(scale, logger, connectionManager, messageAggregator);
-                            // Not awaited, so every MT220 reader runs concurrently and Initialize
-                            // finishes without waiting. Exceptions thrown inside StartAsync are
-                            // not observed here.
-                            Task.Run(mt220.StartAsync);
-                        }
-                    }
-                }
+                }
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the startup script for one kind of scale, then registers a placeholder for each
+        /// of its scales. A failed script skips only this kind. Errors are logged, not rethrown.
+        /// </summary>
+        private async Task RegisterScalesAsync(Func<Task> runStartupScript, IEnumerable<IScaleInfo> scales, ConnectionType type, ScaleConnectionSettings settings)
+        {
+            try
+            {
+                await runStartupScript();
+
+                foreach (var scale in scales)
+                {
+                    RegisterPlaceholder(scale, type, settings);
+                }
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Registers the placeholder connection of a single scale. Errors are logged, not
+        /// rethrown, so one bad scale does not stop the rest.
+        /// </summary>
+        private void RegisterPlaceholder(IScaleInfo scale, ConnectionType type, ScaleConnectionSettings settings)
+        {
+            try
+            {
+                logger.Debug("Adding radin connection. ip: " + scale.IpSerialPortName);
+                // A TCP scale needs a real address. For a serial scale the name may be a port
+                // name: the connection then gets IPAddress.None and the record keeps the raw name.
+                if (!IPAddress.TryParse(scale.IpSerialPortName, out var address) && type == ConnectionType.RadinTcp)
+                {
+                    throw new FormatException($"Scale {scale.Id} has no valid IP address: '{scale.IpSerialPortName}'.");
+                }
+                DummyScaleConnection connectionium = DummyScaleConnection.Initialize(messageAggregator, address ?? IPAddress.None, settings, logger, type);
+
+                // This record is the key the connection manager maps to the placeholder
+                // connection; Port, Id, ScaleNumber and WeightZarib are copied straight from the
+                // scale row.
+                MicroScaleInfo microScaleInfo = new MicroScaleInfo
+                {
+                    Ip = address?.ToString() ?? scale.IpSerialPortName,
+                    Port = scale.IpPortSerialSpeed,
+                    Id = scale.Id,
+                    Type = type,
+                    ScaleNumber = scale.ScaleId,
+                    WeightZarib = scale.WeightZarib
+                };
+                connectionManager.Add(new KeyValuePair<MicroScaleInfo, IScaleConnection>(microScaleInfo, connectionium));
             }
             catch (Exception ex)
             {
@@ -239,6 +282,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs the reader of one directly read serial scale on the thread pool and logs whatever
+        /// it throws, since the caller does not await it.
+        /// </summary>
+        private async Task RunSerialReaderAsync(IScaleInfo scale)
+        {
+            try
+            {
+                RadinSerialApi reader = new RadinSerialApi(scale, logger, connectionManager, messageAggregator);
+                await Task.Run(reader.StartAsync);
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex);
+            }
+        }
+
         private void OnStopped()
         {
         }
